When an element reaches CollectionChangeEventArgs as a host wrapper typed as plain object, the event data keeps the wrapper, and Element hands it back. Event data and both element properties should expose the underlying object, so subscribers can recognise the member that changed.

The constructor taking an action and an object passes the element straight into the framework event data. A late-bound host usually has its ClrObject typed as object, so this is the overload it lands on, and the handle itself becomes the element. Element then returns that handle, and Element_ passes it to AsClrObject, which is meant to receive the raw member. For Add with a ClrObject around the string "row1", Element gives the ClrObject today, so a comparison with "row1" fails; with the new lines it gives "row1", and Element_ wraps "row1" itself.

I unwrap in the constructor because the framework object can be handed on to managed subscribers, who read its Element without passing through this class. Correcting only the getters would leave them with the handle. The constructor alone is not enough either: DataGridViewRowCollection converts existing event data into this type, and such data may already carry a wrapper as its element. Rebuilding that data on arrival would clean it too, but would replace the instance the sender raised, so I prefer to unwrap when Element is read. Element_ can then build on Element, and the two properties cannot disagree.

Refresh is the edge case: its element is null, so both places keep null as null and never hand it to UnwrapObject. With Refresh and null, Element is null before and after. Plain objects now go through UnwrapObject as well; it probably returns anything that is not a wrapper unchanged, which still has to be checked. The visible difference is for a caller that deliberately reads the handle back from Element: it now gets the underlying object and should use Element_ for the wrapped form.

Tests should pin down a ClrObject passed as object, checking Element both here and on the converted framework event data; framework event data built with a wrapper and then converted; a plain string, which must come back as the same reference; and Refresh with null.

@@ -15,9 +15,14 @@
             _CollectionChangeEventArgs = collectionChangeEventArgs;
         }
 
+        /// <summary>
+        /// A late-bound host passes its handle typed as object, so the element is unwrapped here
+        /// too. A null element, as used for Refresh, stays null.
+        /// </summary>
         public CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction action, object element)
         {
-            _CollectionChangeEventArgs = new System.ComponentModel.CollectionChangeEventArgs(action, element);
+            object member = element == null ? null : VallaRel.Common.ClrUtils.UnwrapObject(element);
+            _CollectionChangeEventArgs = new System.ComponentModel.CollectionChangeEventArgs(action, member);
         }
 
         /// <summary>
@@ -60,7 +65,11 @@
             get
             {
                 // For a Refresh action the element is null.
-                return _CollectionChangeEventArgs.Element;
+                object element = _CollectionChangeEventArgs.Element;
+                if (element == null) return null;
+
+                // Event data created elsewhere may still carry a host handle as its element.
+                return VallaRel.Common.ClrUtils.UnwrapObject(element);
             }
         }
 
@@ -73,7 +82,7 @@
             get
             {
                 // ClrObject form of Element for hosts that cannot receive a raw object.
-                return VallaRel.Common.ClrUtils.AsClrObject(_CollectionChangeEventArgs.Element);
+                return VallaRel.Common.ClrUtils.AsClrObject(Element);
             }
         }
 
